The poller silently loses records that reach the database out of order. Once a record is delivered, anything with an earlier time or a lower id is skipped for good, and a whole batch is dropped if its first record is stale. One record stamped in the future also blocks everything behind it. Every record that the query returns should be delivered exactly once if its time is no more than five minutes behind the newest delivered time, and a future-stamped record must not block others. Records older than the poller stay excluded. Subscribers may therefore see older records after newer ones.

The poller decides what is new from two scalars, `_dateSecond` and `_lastUid`. `IsModelNotObtained` accepts a record only when `model.Time >= _dateSecond` and `model.Id > _lastUid`, and both fields are then overwritten from `resultList.First()`. That is correct only if time and id always grow together and every record is stored before any newer one is read. Nothing in these lines guarantees that, and a source that writes with a delay breaks the assumption immediately.

Take a poller created at second 1000 that delivers id 12 with time 1010. `_dateSecond` becomes 1010 and `_lastUid` becomes 12. The next query returns id 12 at 1010 followed by id 13 at 1008, because id 13 was stored a little late. Id 12 fails the id comparison, which is right. Id 13 fails the time comparison, because 1008 is less than 1010, so it is never delivered, although no subscriber has seen it.

The id half of the condition has the same flaw in the other direction. If a record with id 11 and time 1015 appears after id 12 was delivered, its time is fine but 11 is not greater than 12, so it is lost too. The two comparisons are joined with `&&`, so a record must be newer in both senses, and being late in either one is enough to lose it.

`Worker` adds a coarser version of the problem. It takes `models.First().Time` and returns if `_dateSecond` is greater, which discards the whole list on the evidence of one element. The name `latestSeconds` suggests that the query probably returns newest records first, and in that case the check is only a shortcut. With any other order it throws away good records behind a stale one. Once the filter accepts late records, the shortcut would also be wrong for newest-first batches, so it has to go.

The smallest alternative is to drop the id comparison and keep only the time. That would redeliver every record whose time equals the watermark on each poll, because `>=` has to stay for records that share a second. Dropping the time comparison instead would still lose late ids and would let in records older than the poller. Neither scalar can express "this particular record has been delivered", so the poller has to remember individual ids.

Remembering every id forever would be simple and exact, but the poller probably runs for as long as its host does, and the collection would only grow. I therefore pair the ids with a sliding window. `_deliveredTimes` maps each delivered id to its time, and `_windowStartSecond` is the lower bound below which records are refused. An id whose time falls below that bound can be forgotten safely, because the time comparison already rejects that record.

The bound starts at the creation time, exactly as `_dateSecond` does now, so records older than the poller are still never delivered. After a delivery, the candidate bound is the newest time in the batch minus `lateArrivalWindowInSeconds`, which is 300. The bound only moves forward: if the candidate is not greater than the current value, `MoveWindow` returns early. A batch made up solely of late records therefore cannot reopen the window and let forgotten ids through again.

In the first example, delivering id 12 at 1010 gives a candidate of 710, so the bound stays at 1000. On the next poll id 12 is found in the dictionary and refused, while id 13 at 1008 is above the bound and unknown, so it is delivered. Id 11 at 1015 passes for the same reason. Further on, if the newest delivered time is 2000 and the clock has reached it, the bound becomes 1700: an unseen record at 1700 is accepted, and one at 1699 is refused.

A record stamped ahead of the clock needs separate care. Today, if the first passing record carries time 5600 while the clock says 2000, `_dateSecond` becomes 5600 and every correctly stamped record is refused until the clock gets there. A window computed from the raw maximum would merely shift that to 5300. So I take the smaller of the newest time and the current second before subtracting. The bound becomes 1700, normal records keep flowing, and the odd record's id stays remembered until the window passes 5600.

Five minutes is a judgement. With `requestIntervalInMilliseconds` at 10000 it spans about thirty polls, which should cover ordinary write delays, and it keeps the dictionary to a few minutes of records plus any stamped in the future. The window can only rescue what `GetRecentPicturesAsync` still returns. If that query limits its result to a small number of rows, a late record may never reach the filter, and that still has to be checked.

The order of operations in the delivery method matters. The present code moves the watermark before it calls `FireModelSetObtained`, so a handler that throws does not get the same batch again. I keep that by calling `RememberDelivered` first. The early return when `PlatesArrived` is null also stays ahead of the filter, so records read before anyone subscribes are not marked as delivered. The dictionary and the bound are touched only from code that runs under the lock, so they need no synchronisation of their own.

For callers, the event type and its arguments are unchanged. `OnNewEventReceived` in the event processor loops over `e.Plates`, and that keeps compiling and working. What does change is that a later event can now contain records older than those in an earlier one. If some consumer relies on increasing times across events, it would notice, so I state this on `Plates`. Inside a batch I do not sort anything: `Where` preserves the order in which the database returned the records.

Duplicate ids across overlapping queries also come out right. If a slow query completes after a faster, later one, its list consists mostly of ids that are already in the dictionary, and only the unseen ones are delivered. Under the present rule, that older list may be rejected entirely by the first-record check, including a record that only it contains.

Tests should pin down the late-time case, the lower-id case, a stale first record followed by a fresh one, and a repeated batch that raises nothing the second time. They should also cover the exact window edge, a record from before creation, and a future-stamped record followed by a normal one. The poller holds a concrete `PictureDatabase` and reads the system clock, so such tests probably need a prepared database and times relative to now. I would not reshape the class for that here.

@@ -1,8 +1,9 @@
 /*
  * Polls a picture database every ten seconds and raises PlatesArrived with records not yet
  * delivered. The constructor connects and queries once, and each timer tick then either reconnects
- * or queries. Worker, the query's continuation, logs failures and drops empty or stale batches.
- * The rest are filtered against a time-and-id watermark guarded by _syncObject.
+ * or queries. Worker, the query's continuation, logs failures and drops empty batches. The rest
+ * are filtered by a sliding time window and by the ids already delivered inside it, so a record
+ * that is stored late still arrives once. The state of the filter is guarded by _syncObject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +16,21 @@
 class PlateEventPoller : IDisposable
 {
     private const int requestIntervalInMilliseconds = 10000;
-    private long _lastUid = 0;
     /// <summary>
-    /// Watermark in Unix seconds, starting at creation time, so records older than the poller are
-    /// never delivered.
+    /// How far a record's time may lie behind the newest delivered time and still be delivered.
+    /// Covers records that reach the database after newer ones.
     /// </summary>
-    private int _dateSecond = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    private const int lateArrivalWindowInSeconds = 300;
+    /// <summary>
+    /// Times in Unix seconds of the delivered records, by record id. Ids that fall out of the
+    /// window are removed, because their time alone is enough to refuse them.
+    /// </summary>
+    private readonly Dictionary<long, int> _deliveredTimes = new Dictionary<long, int>();
+    /// <summary>
+    /// Start of the window in Unix seconds. It begins at creation time, so records older than the
+    /// poller are never delivered, and only moves forward.
+    /// </summary>
+    private int _windowStartSecond = GetCurrentSecond();
     private readonly PictureDatabase _sqlExecutor;
     private readonly Timer _timer;
     public EventHandler<NewPlatesEventArgs> PlatesArrived;
@@ -78,14 +88,7 @@
         var models = task.Result;
         if (!models.Any())
             return;
-        // Only the first record's time is checked here; if it is before the watermark, the whole
-        // batch is dropped.
-        var latestSeconds = models.First().Time;
-        lock (_syncObject)
-        {
-            if (_dateSecond > latestSeconds)
-                return;
-        }
+        // Each record is judged on its own, so a stale one in front does not hide the others.
         CreateModelSetAndFireModelSetObtained(models);
     }
 
@@ -97,19 +100,45 @@
             // The first read starts in the constructor, before anyone can subscribe: its records wait for the next.
             if (PlatesArrived == null)
                 return;
-            // A record passes when its time is at or after the watermark and its id exceeds the
-            // last id: with watermark 100 and last id 5, a record at time 100 with id 6 passes,
-            // and one with id 5 does not.
+            // A record passes when its time is at or after the window start and its id has not been
+            // delivered: with window start 100 and id 5 delivered, records at time 100 with id 4
+            // or 6 pass, and one with id 5 does not.
             var resultList = allModels.Where(IsModelNotObtained).ToList();
             if (!resultList.Any())
                 return;
-            // The first passing record sets the new watermark. Subscribers run inside the lock, so
-            // a slow one holds up other deliveries.
-            _dateSecond = resultList.First().Time;
-            _lastUid = resultList.First().Id;
+            // Remembered before the handlers run, so a handler that throws does not get the batch
+            // again. Subscribers run inside the lock, so a slow one holds up other deliveries.
+            RememberDelivered(resultList);
             FireModelSetObtained(resultList);
 
         }
+    }
+
+    /// <summary>
+    /// Marks the records as delivered and moves the window. Must be called under _syncObject.
+    /// </summary>
+    private void RememberDelivered(List<PictureRecord> deliveredModels)
+    {
+        foreach (var model in deliveredModels)
+            _deliveredTimes[model.Id] = model.Time;
+        MoveWindow(deliveredModels.Max(m => m.Time));
+    }
+
+    private void MoveWindow(int newestSecond)
+    {
+        // A record stamped in the future must not push the window past the current time, or all
+        // correctly stamped records would be refused until the clock catches up.
+        var reachedSecond = Math.Min(newestSecond, GetCurrentSecond());
+        var windowStart = reachedSecond - lateArrivalWindowInSeconds;
+        if (windowStart <= _windowStartSecond)
+            return;
+        _windowStartSecond = windowStart;
+        var outdatedIds = _deliveredTimes
+            .Where(pair => pair.Value < windowStart)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var id in outdatedIds)
+            _deliveredTimes.Remove(id);
     }
 
     private void FireModelSetObtained(List<PictureRecord> plateModels)
@@ -122,6 +151,9 @@
 
     }
 
+    private static int GetCurrentSecond()
+        => (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
     public void Dispose()
     {
         _timer.Stop();
@@ -131,7 +163,7 @@
     }
 
     private bool IsModelNotObtained(PictureRecord model)
-        => model.Time >= _dateSecond && model.Id > _lastUid;
+        => model.Time >= _windowStartSecond && !_deliveredTimes.ContainsKey(model.Id);
 }
 internal class NewPlatesEventArgs: EventArgs
 {
@@ -140,5 +172,9 @@
         Plates = plateModels;
     }
 
+    /// <summary>
+    /// Records not delivered before, in the order the database returned them. A record that was
+    /// stored late can be older than the records of an earlier event.
+    /// </summary>
     public List<PictureRecord> Plates { get; private set; }
 }
